Importing a configuration that fails validation currently looks like a success: the client gets an Ok response containing the settings already on disk. Incomplete documents fare badly too. Malformed or empty JSON, a null log file event list, null entries, or an event without its start or end match throw an exception instead of producing validation errors.

Save and import should both refuse such documents with the existing "Configuration error" bad request, list what is wrong, and write nothing. An import that cannot write the file should also report an error. Valid configurations must keep working as they do today.

The clearest fault is in ImportConfiguration. It calls SaveConfiguration(settings) as a bare statement, drops the returned ApiCollection, then reads the settings file and answers with Response_Ok_WithEtag. When validation fails, SaveConfiguration returns a bad request and writes nothing. The import therefore reads back the old file and presents it as the outcome of a successful import. Nothing in the response tells the operator that the document was refused.

The same discarded result hides a second failure. The comment above the call says that SaveConfiguration catches its own exceptions, so they never reach the catch in ImportConfiguration. A settings file that cannot be written therefore also ends in an Ok response, as long as the file can still be read afterwards.

The other half of the problem is that validation assumes a complete document. LoadSettings dereferences settingsModel.Applications directly after deserializing, and Newtonsoft.Json returns null for empty text and for the literal null. IsValidConfiguration enumerates LogFileEvents without a null check, reads ApplicationId from each entry, and goes on to logFileEvents.StartMatch.LineContains. Any missing part raises a NullReferenceException, so the caller gets an exception-based failure and no hint about which part of the configuration is incomplete.

I considered inspecting the ApiCollection that SaveConfiguration returns to ImportConfiguration. That would make the import depend on how the base class represents a status, and a caught exception would still have to be told apart from a validation failure. Sharing the two steps beneath the responses is cleaner: one step parses and validates, the other saves. Each public method then chooses its own response, and an exception during an import's save goes to the import's own catch.

For the first step I want a private method, TryLoadValidSettings, which returns false together with a list of errors. It catches Newtonsoft.Json.JsonException around LoadSettings only. Syntax errors and documents of the wrong shape, such as a top-level array, are both reported through that exception family. Keeping the try block that narrow matters, because a fault in the validation code or in the file write must not be presented as a mistake in the caller's JSON.

For the second step, SaveSettingsAndClearCache already writes the file and evicts the configuration entry. It is not an exact match for what SaveConfiguration does, though, because it goes through UpdateServiceSettingsFromModel, which also assigns DefaultCacheTime. SaveConfiguration only sets EnableDebugOutput and Environment. I therefore have the helper assign those two properties directly, so saving leaves the cache time alone as before, and the public static method keeps its present behaviour for whoever uses it.

LoadSettings is public and static, so it probably has callers outside the configuration methods. I keep its signature and make it throw a JsonSerializationException with the text "The configuration is empty." when deserialization yields null. Returning a blank SettingsModel would be gentler, but a reader of an emptied settings file would then see an apparently valid configuration without any applications. Such callers already got an exception at this point, so only its type and message change.

A null argument needs its own treatment, because DeserializeObject throws ArgumentNullException for it, and that is not a JsonException. TryLoadValidSettings passes jsonSettings ?? string.Empty, so a missing document takes the same route as an empty one. I do this only there, since text sent by a client is the input that has to be refused politely.

Inside IsValidConfiguration, a null LogFileEvents adds an error and returns at once, because there are no events left to examine. Errors already found for the applications are still in the list. An empty collection remains acceptable, since the loop simply does not run. A null entry within the collection gets its own error, and the loop moves on to the next event.

Null entries in Applications need care in two places. The duplicate checks read Name and ApplicationId from every element, so a list with a null entry gets the new APP-004 error and skips those checks. The per-event lookup reads cus.ApplicationId as well, so it needs the cus != null condition. Without that condition the method would still throw after having recorded the right error.

An event that lacks StartMatch or EndMatch is reported once, with a message that both must be set, and the loop continues with the next event. The remaining checks for that event are skipped, so a problem in its file time settings only appears once both matches are present. Guarding every expression check separately would avoid that second round, but it would scatter the same null condition over many branches. I accept the smaller report for an event that is structurally incomplete, and the summary on the method has to say so.

Take an import whose only application has ApplicationId 1 and whose single event has ApplicationId 2. Under the present lines the Any lookup finds no match and an error is added, SaveConfiguration returns its bad request, and the import discards it and answers Ok with the old settings. Under the new lines TryLoadValidSettings returns false, and the import returns the "Configuration error" bad request with that same error in the list. The settings file is left untouched either way.

Now take a save with an empty string. At present the deserialized model is null, and reading Applications throws. With the new lines LoadSettings throws the JsonSerializationException, TryLoadValidSettings turns it into one error whose message is "The configuration could not be read, error: The configuration is empty.", and SaveConfiguration returns it in a bad request. The text "null" gives exactly the same result.

Tests should pin down that import and save return the same error list for the same invalid document and that the settings file stays unchanged in both cases. They should cover null, empty text, broken JSON, a null event list, a null application, a null event, and an event missing either match. A valid document with an empty event list should still be saved, and a valid import should still return the indented settings read back from the file. One more case should make the write fail during an import and check that the response is no longer Ok.

@@ -624,31 +624,20 @@
             {
                 if (!IsAuthenticated()) return Response_Unauthorized();
 
-                SettingsModel settingsModel = LoadSettings(settings);
+                SettingsModel settingsModel;
 
                 List<Error> listErrors;
 
-                // On any validation error nothing is written and the full error list goes back in
-                // a bad request, so the caller sees every problem at once.
-                if (!IsValidConfiguration(settingsModel, out listErrors))
+                // A document that cannot be read or breaks a rule is not written, and the list of
+                // errors found goes back in a bad request.
+                if (!TryLoadValidSettings(settings, out settingsModel, out listErrors))
                 {
                     return Response_BadRequest("", "Configuration error",
                         "The configuration contains errors and was not saved update configuration and save again",
                         listErrors);
                 }
 
-                // The live settings are updated before the file is written, so debug logging
-                // follows the new value at once.
-                _settings.EnableDebugOutput = settingsModel.Debug;
-                _settings.Environment = settingsModel.Environment;
-
-                WriteToSettingsFileJson(settingsModel);
-
-                Cache cache = new Cache();
-
-                // Only the configuration entry is removed; a cached Source stays until its own
-                // cache time runs out.
-                cache.Remove(_configurationCacheKey);
+                SaveSettingsAndClearCache(settingsModel);
 
                 return Response_Ok(GetCollectionConfiguration());
             }
@@ -667,11 +656,11 @@
         /// <returns></returns>
         private void SaveSettingsAndClearCache(SettingsModel settingsModel)
         {
-            // A local copy of the field is needed because a field cannot be passed by ref from
-            // here with the intended meaning; the method changes the shared object that both refer
-            // to.
-            var settings = _settings;
-            UpdateServiceSettingsFromModel(ref settings, settingsModel);
+            // The live settings are updated before the file is written, so debug logging follows
+            // the new value at once; DefaultCacheTime is left alone. Only the configuration entry
+            // is evicted afterwards, and a cached Source stays until its own cache time runs out.
+            _settings.EnableDebugOutput = settingsModel.Debug;
+            _settings.Environment = settingsModel.Environment;
 
             WriteToSettingsFileJson(settingsModel);
 
@@ -693,8 +682,40 @@
         }
 
         /// <summary>
-        /// Runs every check and gathers all failures instead of stopping at the first one; the
-        /// result is true only when no error was added.
+        /// Parses and validates a configuration document sent by a caller. The result is false when
+        /// the document cannot be read as settings or breaks a rule, and errors holds the reasons.
+        /// </summary>
+        private bool TryLoadValidSettings(string jsonSettings, out SettingsModel settingsModel, out List<Error> errors)
+        {
+            try
+            {
+                // DeserializeObject throws ArgumentNullException for null, so a missing document is
+                // treated like an empty one.
+                settingsModel = LoadSettings(jsonSettings ?? string.Empty);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                settingsModel = null;
+                errors = new List<Error>
+                {
+                    new Error
+                    {
+                        Code = "-1",
+                        Title = "Configuration format",
+                        Message = string.Format("The configuration could not be read, error: {0}", ex.Message)
+                    }
+                };
+
+                return false;
+            }
+
+            return IsValidConfiguration(settingsModel, out errors);
+        }
+
+        /// <summary>
+        /// Gathers failures across the whole configuration instead of stopping at the first one; the
+        /// result is true only when no error was added. A list or log file event that is incomplete
+        /// is reported as such and not checked further.
         /// </summary>
         private bool IsValidConfiguration(SettingsModel settingsModel, out List<Error> errors)
         {
@@ -712,6 +733,16 @@
                     Code = "APP-001",
                     Title = "Configuration error",
                     Message = "No Applications are defined. You must associate all configurations with an Application. Add one or more Applications and retry the operation."
+                });
+            }
+
+            else if (settingsModel.Applications.Any(a => a == null))
+            {
+                errors.Add(new Error
+                {
+                    Code = "APP-004",
+                    Title = "Configuration error",
+                    Message = "The Applications collection contains an empty entry. Remove or complete it and retry the operation."
                 });
             }
 
@@ -754,12 +785,38 @@
             }
 
 
+            // A null list leaves no events to check, so this error is returned together with those
+            // already found. An empty list is accepted.
+            if (settingsModel.LogFileEvents == null)
+            {
+                errors.Add(new Error
+                {
+                    Code = "-1",
+                    Title = "Log file events",
+                    Message = "LogFileEvents is not set. Add the collection, which may be empty, and retry the operation."
+                });
+
+                return false;
+            }
+
             // Each log file event is checked on its own, so one bad event can add several errors.
             foreach (var logFileEvents in settingsModel.LogFileEvents)
             {
+                if (logFileEvents == null)
+                {
+                    errors.Add(new Error
+                    {
+                        Code = "-1",
+                        Title = "Log file events",
+                        Message = "The LogFileEvents collection contains an empty entry. Remove or complete it and retry the operation."
+                    });
+
+                    continue;
+                }
+
                 // Every event must point at an ApplicationId present in Applications;
                 // GetApplicationIdFromName later depends on this binding.
-                if (!settingsModel.Applications.Any(cus => cus.ApplicationId == logFileEvents.ApplicationId))
+                if (!settingsModel.Applications.Any(cus => cus != null && cus.ApplicationId == logFileEvents.ApplicationId))
                 {
                     errors.Add(new Error
                     {
@@ -780,6 +837,20 @@
                         Title = "Filter expression",
                         Message = string.Format("Log File Event: {0}, filter '{1}' is not a valid regular expression", logFileEvents.Name, logFileEvents.Filter)
                     });
+                }
+
+                // The expression checks below read both matches, so an event that lacks one of them
+                // is reported here and not checked further.
+                if (logFileEvents.StartMatch == null || logFileEvents.EndMatch == null)
+                {
+                    errors.Add(new Error
+                    {
+                        Code = "-1",
+                        Title = "Start and end match",
+                        Message = string.Format("Log File Event: {0}, start match and end match must both be set", logFileEvents.Name)
+                    });
+
+                    continue;
                 }
 
                 // LineContains, MatchDate and MatchValue on the start match are always checked,
@@ -919,6 +990,10 @@
             var settingsModel = Newtonsoft.Json.JsonConvert
                 .DeserializeObject<SettingsModel>(jsonSettings);
 
+            // Empty text and the JSON literal null both deserialize to null.
+            if (settingsModel == null)
+                throw new Newtonsoft.Json.JsonSerializationException("The configuration is empty.");
+
             // An absent Applications list becomes empty, so lookups and validation can enumerate
             // it without null checks.
             if (settingsModel.Applications == null)
@@ -995,11 +1070,22 @@
             {
                 if (!IsAuthenticated()) return Response_Unauthorized();
 
-                // SaveConfiguration runs its own authentication check and catches its own
-                // exceptions, so errors inside it are not raised into this method's catch.
-                SaveConfiguration(settings);
-
-                SettingsModel settingsModel = ReadFromSettingsFileJson<SettingsModel>();
+                SettingsModel settingsModel;
+
+                List<Error> listErrors;
+
+                // A refused import gets the same bad request as SaveConfiguration, and an exception
+                // while saving is raised into this method's catch.
+                if (!TryLoadValidSettings(settings, out settingsModel, out listErrors))
+                {
+                    return Response_BadRequest("", "Configuration error",
+                        "The configuration contains errors and was not saved update configuration and save again",
+                        listErrors);
+                }
+
+                SaveSettingsAndClearCache(settingsModel);
+
+                settingsModel = ReadFromSettingsFileJson<SettingsModel>();
                 var jobject = Newtonsoft.Json.Linq.JObject.FromObject(settingsModel);
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(jobject.ToString(Newtonsoft.Json.Formatting.Indented)));
             }
